The enquiry tests share one store, but the create-and-edit test never takes its saved enquiry out again, and the reject test changes one of the backend's own enquiries while other sessions may be reading it. Creating and editing are also tied into one test, so a failure in the first hides the second. I want each of these tests to work on an enquiry of its own that is gone afterwards, even on failure, with editing tested separately. The edit should prove that the new answer is stored, and the reject that answers are displayed and the enquiry leaves the list.

The create test saves an enquiry through the screens, takes the last row of the store's enquiries as the saved one, and then goes straight on to edit it. Nothing in it removes that row. The store is static on PhoneSession, so the enquiry outlives the test, and every later session that opens the list gets one more entry than the backend started with.

The list test copes with that only because it computes its expected count from the rows whose StatusId is 0. That is a sensible defence and I keep it, but it hides the leftover instead of preventing it. A later test that looks an enquiry up by position or by name has no such protection.

The reject test has the opposite problem. It picks an existing enquiry by name, lets the app reject it, and sets StatusId back to 0 in a finally block. Between those two moments a shared row is really rejected, so a session in another test would find an enquiry missing. The comment there admits the dependency: the row has to go back because the list test expects it. A copy of a row removes that coupling altogether.

There are gaps in what is checked, too. The edit types 130000 over a first answer of 120000 and then only asserts that 120000 is absent. If the backend stored an empty answer list, that assertion would still pass. With the extra check for 130000, an empty list fails, while a list holding the new answer passes both.

The reject test's comment says the details and the answers are shown, yet the test waits for the name alone. It also stops at StatusId 2 on the row. What a user cares about is that the rejected enquiry is no longer offered in the list, and nothing on screen confirms that today.

My approach is a small disposable scope, OwnEnquiries, constructed with a name. It can add a copy of a stored enquiry under that name, and on Dispose it removes every enquiry that carries the name. Tying the cleanup to the name rather than to a row reference matters for the create flow. If the save succeeds but the alert text or the next page is wrong, the test never gets hold of the row, and a reference-based cleanup would have nothing to remove. The name is known before the first tap.

The obvious alternative is the pattern already used in MakeLeadFromEnquiry, a finally block that removes the row objects under a lock. I leave that method alone, because it handles an enquiry and a customer together and already takes both out. Repeating the pattern in three tests would mean three more blocks, and for the screen-created rows it would still need the lookup by name. With a using declaration, the test bodies stay flat.

Disposal order needs a thought. Using declarations are released in reverse, so the scope is declared before the phone: the session closes first and the row disappears afterwards. That way no screen of the same test can still be showing an enquiry that has just been taken away. Both the adding and the removing happen under a lock on the store, the same lock object that the lead helper uses. The matching rows are put into a list before any is removed, since removing items from a collection while enumerating it is not safe.

For creating and editing, I turn the existing form-filling steps into a helper, CreateEnquiry, which takes the phone and the name, checks the saved name and returns the row. The create test then asserts the amount of 300000 and the answer 120000. The edit test starts from its own freshly created enquiry, so it does not rely on the other test having run. I considered seeding the edit from a copied row, which would be quicker, but the edit steps pick options that belong to the product chosen at creation. Going through the same form is the safer starting point, at the cost of filling it in twice.

The checks in the edit test otherwise remain: the success message, the same object still being last, lead source 7, and the old answer gone. The lead source check deserves its place in a test whose comment talks about editing, because the point of choosing Referral is that its id lies past gaps, and a position mistaken for an id would show up there.

The reject test copies enquiry 1, gives it id 0 before Add as the lead helper's copies get, and sets StatusId to 0 so that the copy is certainly active. It then waits for the copy's name and for the turnover answer 150000 on the details page. That answer has to come with enquiry 1. The copy is deep, so it probably does, but it is the one assumption about stored data that I should confirm when the test runs.

After the rejection, the first session is closed and a second one signs in. Suppose the store has five active enquiries and the test adds its copy: the first session lists six, and the second should list five, without the copy's name. Under the present lines, a backend that set StatusId to 2 but went on listing the enquiry would pass. Under the new ones, both the row count and the name check catch it. I open a new session rather than navigating back because where the app goes after the rejection alert is not something this test should depend on.

That second look needs the same expected count as the list test, so I move the expression into WaitForActiveList and call it from both places. It still counts StatusId 0 at the moment of the call, so the list test checks exactly what it did before. Waiting for the count before checking that the name is absent also matters: on a list that has not loaded, the name would be absent for the wrong reason.

The names I use for the tests' own enquiries are single words that describe their role, which makes a stray row easy to trace to its test and unlikely to collide with stored data. A collision would be harmful, since Dispose removes by name, so the summary on the scope says that the name must be one no stored enquiry has. Finally, the file's opening comment claims that the reject test restores its change in a finally block. That stops being true, so the comment has to describe the new arrangement.

@@ -3,9 +3,10 @@
  * brings to the enquiry list. The tests cover the list and its date filter, dialing, creating and
  * then editing an enquiry with its questionnaire, rejecting one, and turning one into a contact
  * and a lead. Each asserts both on screen and on the rows of the shared PhoneSession.Store.
- * ViewAndRejectEnquiry and CallTheEnquiryCustomer restore what they change in finally blocks, and
- * MakeLeadFromEnquiry adds its copied enquiry and customer under a lock on the store and removes
- * them afterwards.
+ * The tests that create, edit or reject an enquiry each work on one of their own, which
+ * OwnEnquiries takes out of the store again. CallTheEnquiryCustomer restores what it changes in a
+ * finally block, and MakeLeadFromEnquiry adds its copied enquiry and customer under a lock on the
+ * store and removes them afterwards.
  */
 using System;
 using System.Linq;
@@ -25,9 +26,7 @@
 		public void ListAndFilterEnquiries()
 		{
 			using var phone = Enquiries();
-			// The expected count comes from the store's enquiries with StatusId 0, so the check
-			// follows whatever active rows exist.
-			phone.WaitForText($"List ({PhoneSession.Store.Rows("enquiries").Count(e => (int)e["StatusId"] == 0)} rows)");
+			WaitForActiveList(phone);
 			Assert.Contains("Fathima | Lead Type", phone.Shown);
 			// Filtering by follow-up date 2025-01-22 leaves exactly one row, Ganesh's.
 			phone.Do($"date {IdOf(phone, "Date ")} 2025-01-22").Do($"tap {IdOf(phone, "Button \"Get Enquiries\"")}");
@@ -58,11 +57,23 @@
 		[Fact]
 		public void CreateEnquiryWithQuestionnaire()
 		{
+			using var own = new OwnEnquiries("Newcomer");
 			using var phone = Enquiries();
+			var saved = CreateEnquiry(phone, own.Name);
+			Assert.Equal(300000m, (decimal)saved["LoanAmount"]);
+			Assert.Contains(saved["lstQuestionAnswer"], a => (string)a["Answer"] == "120000");
+		}
+
+		/// <summary>
+		/// Fills in and saves a new enquiry with its questionnaire, starting on the enquiry list.
+		/// Returns the stored row and leaves the phone on the contacts hub.
+		/// </summary>
+		static JToken CreateEnquiry(PhoneSession phone, string name)
+		{
 			phone.Do($"tap {IdOf(phone, "Button \"New Enquiry\"")}").WaitForPage<EnquiryPage>();
 			// Product Type is picked in its own Do before Loan Type, and Loan Type before the
 			// segment and category, each in a later call.
-			phone.Do($"type {IdOf(phone, "(Name*)")} Arun", $"type {IdOf(phone, "(Mobile Number*)")} 9123456789", $"pick {IdOf(phone, "Product Type*")} Business Loan")
+			phone.Do($"type {IdOf(phone, "(Name*)")} {name}", $"type {IdOf(phone, "(Mobile Number*)")} 9123456789", $"pick {IdOf(phone, "Product Type*")} Business Loan")
 				.Do($"pick {IdOf(phone, "Loan Type*")} Unsecured Loan").Do($"pick {IdOf(phone, "Business Segment*")} Kirana", $"pick {IdOf(phone, "Product Category*")} Term Loan",
 					$"type {IdOf(phone, "(Loan Amount*)")} 300000", $"type {IdOf(phone, "(Comfortable EMI*)")} 8000", $"pick {IdOf(phone, "Lead Source*")} Referral",
 					$"pick {IdOf(phone, "Lead Type*")} Hot", $"tap {IdOf(phone, "Button \"Next\"")}");
@@ -73,11 +84,18 @@
 			Assert.Equal("Enquiry Created Successfully", phone.WaitForAlert().Message);
 			phone.Do("alert Ok").WaitForPage<ContactsMainPage>();
 			var saved = PhoneSession.Store.Rows("enquiries").Last();
-			Assert.Equal("Arun", (string)saved["Name"]);
-			Assert.Equal(300000m, (decimal)saved["LoanAmount"]);
-			Assert.Contains(saved["lstQuestionAnswer"], a => (string)a["Answer"] == "120000");
-			// editing it (Referral: a lead source past gaps in the ids) updates it and keeps its lead source
-			phone.Do("tap menu").Do($"tap {IdOf(phone, "#0  Home").Split(' ')[0]}").Do($"tap {IdOf(phone, "Tap \"Enquiry\"")}").Do($"tap {IdOf(phone, "Tap \"Arun")}").Do($"tap {IdOf(phone, "Button \"Edit\"")}").WaitForText("Lead Source*\" = Referral");
+			Assert.Equal(name, (string)saved["Name"]);
+			return saved;
+		}
+
+		// Editing an enquiry (Referral: a lead source past gaps in the ids) updates it, replaces its answers and keeps its lead source.
+		[Fact]
+		public void EditEnquiryWithQuestionnaire()
+		{
+			using var own = new OwnEnquiries("Reviser");
+			using var phone = Enquiries();
+			var saved = CreateEnquiry(phone, own.Name);
+			phone.Do("tap menu").Do($"tap {IdOf(phone, "#0  Home").Split(' ')[0]}").Do($"tap {IdOf(phone, "Tap \"Enquiry\"")}").Do($"tap {IdOf(phone, $"Tap \"{own.Name}")}").Do($"tap {IdOf(phone, "Button \"Edit\"")}").WaitForText("Lead Source*\" = Referral");
 			phone.Do($"pick {IdOf(phone, "Loan Type*")} Unsecured Loan").Do($"pick {IdOf(phone, "Business Segment*")} Kirana", $"pick {IdOf(phone, "Product Category*")} Term Loan", $"tap {IdOf(phone, "Button \"Next\"")}");
 			phone.WaitForPage<QuestionSetPage>();
 			phone.Do($"type {IdOf(phone, "Entry [] ()")} 130000", $"pick {IdOf(phone, "[Retail")} Retail", $"tap {IdOf(phone, "Button \"Save\"")}");
@@ -87,29 +105,37 @@
 			Assert.Same(saved, PhoneSession.Store.Rows("enquiries").Last());
 			Assert.Equal(7, (int)saved["LeadSource"]);
 			Assert.DoesNotContain(saved["lstQuestionAnswer"], a => (string)a["Answer"] == "120000");   // the new answers replace the old
-		}
-
-		// The enquiry's details and answers are shown; Reject asks, then the backend marks it rejected.
+			Assert.Contains(saved["lstQuestionAnswer"], a => (string)a["Answer"] == "130000");
+		}
+
+		// The enquiry's details and answers are shown; Reject asks, then the backend marks it rejected and no longer lists it.
 		[Fact]
 		public void ViewAndRejectEnquiry()
 		{
-			// The reject changes Fathima's row, so finally sets StatusId back to 0, keeping her
-			// among the active enquiries that ListAndFilterEnquiries expects.
-			var fathima = PhoneSession.Store.Rows("enquiries").First(e => (string)e["Name"] == "Fathima");
-			try
-			{
-				using var phone = Enquiries();
-				phone.Do($"tap {IdOf(phone, "Tap \"Fathima")}").WaitForPage<EnquiryDetailsViewPage>();
-				phone.WaitForText("Name : Fathima");
+			// The reject changes a copy, so the backend's own enquiries stay active for the other
+			// sessions throughout.
+			using var own = new OwnEnquiries("Decliner");
+			var enq = own.AddCopy(1);
+			using (var phone = Enquiries())
+			{
+				phone.Do($"tap {IdOf(phone, $"Tap \"{own.Name}")}").WaitForPage<EnquiryDetailsViewPage>();
+				phone.WaitForText($"Name : {own.Name}");
+				phone.WaitForText("Monthly turnover (Rs) | 150000");
 				phone.Do($"tap {IdOf(phone, "Button \"Reject\"")}");
 				Assert.Equal("Are you sure you want to reject the Enquiry?", phone.WaitForAlert().Message);
 				phone.Do("alert Yes");
 				Assert.Equal("Enquiry is Rejected", phone.WaitForAlert().Message);
 				// The backend marks the reject on the same row object, which must now have
 				// StatusId 2.
-				Assert.Equal(2, (int)fathima["StatusId"]);
-			}
-			finally { fathima["StatusId"] = 0; }
+				Assert.Equal(2, (int)enq["StatusId"]);
+			}
+			// A new session gets the list afresh; its count is awaited first, so the name is not
+			// missing merely because the list is still loading.
+			using (var phone = Enquiries())
+			{
+				WaitForActiveList(phone);
+				Assert.DoesNotContain(own.Name, phone.Shown);
+			}
 		}
 
 		// "Make Contact" leads through the contact search to the contact, whose "Make Lead" maps it to the enquiry and opens the lead form filled from the enquiry.
@@ -163,6 +189,48 @@
 		}
 
 		/// <summary>
+		/// The enquiries one test puts into the shared store, all under a name that no stored
+		/// enquiry has. Dispose removes every enquiry of that name, so one saved through the
+		/// screens goes too, even when the test fails before it gets hold of the row.
+		/// </summary>
+		sealed class OwnEnquiries : IDisposable
+		{
+			public string Name { get; }
+
+			public OwnEnquiries(string name) => Name = name;
+
+			// Adds an active copy of a stored enquiry. It gets id 0 before Add, as the copies in
+			// MakeLeadFromEnquiry do.
+			public JObject AddCopy(int id)
+			{
+				var S = PhoneSession.Store;
+				lock (S)
+				{
+					var row = (JObject)S.Find("enquiries", id).DeepClone();
+					row["EnquiryId"] = 0; row["Name"] = Name; row["StatusId"] = 0;
+					S.Add("enquiries", row);
+					return row;
+				}
+			}
+
+			public void Dispose()
+			{
+				var S = PhoneSession.Store;
+				lock (S)
+				{
+					foreach (var row in S.Rows("enquiries").Where(e => (string)e["Name"] == Name).ToList()) row.Remove();
+				}
+			}
+		}
+
+		// Waits until the list shows all active enquiries. The expected count comes from the store's
+		// enquiries with StatusId 0, so the check follows whatever active rows exist.
+		static void WaitForActiveList(PhoneSession phone)
+		{
+			phone.WaitForText($"List ({PhoneSession.Store.Rows("enquiries").Count(e => (int)e["StatusId"] == 0)} rows)");
+		}
+
+		/// <summary>
 		/// Signs in with PIN 1234 as the contact tests do, then waits for the New Enquiry button so
 		/// callers start on a loaded list.
 		/// </summary>
